When a grid gets a second data context, the columns helper keeps everything it attached for the first one. Changes to a column collection the grid no longer shows still alter its columns, a collection that comes back is handled twice, and one column drag is recorded once per context loaded. Clearing the column definitions, or replacing one of them, leaves outdated columns on screen. The grid should follow only the definitions of its latest data context, show cleared and replaced definitions correctly, and record each user reorder once. Rebuilding columns must not itself count as a reorder.

The columns helper is tied to one grid but outlives many data contexts. `LoadColumnsLayout` runs for each new context, reads its `ColumnDefinitions`, and attaches `ColumnCollectionChanged` to that collection. Nothing there detaches the handler from the collection of the context before. The method treats each load as if it were the first, and that is the root of most of what is wrong here.

The simplest failure is a stale source. Suppose a grid shows context A and then context B. The handler is attached to both collections, so a definition added to A's collection still produces a column in the grid that now shows B. The old collection also keeps a reference to the helper through its event, and the helper holds the grid, so the grid stays reachable for as long as A's collection does.

The second failure needs a context to return. With the sequence A, B, A, the present code subscribes to A's collection twice. One definition added to A then runs the handler twice, and the grid gains two columns for a single definition. If the previous collection is released before the next one is followed, the same sequence leaves exactly one subscription on A and none on B, so the same addition gives one column.

Reordering has the same flaw in another form. Each load ends by attaching a fresh lambda to `ColumnDisplayIndexChanged`, and a lambda that is never stored cannot be detached later. After A, B, A there are three of them. If the user drags a column to index 2, `Position` is set to 2 three times and the `Order` command executes three times for that column's one event. With a named handler attached once, it is set to 2 once and the command executes once.

Those leftover lambdas also do harm during a reload. From the second load onwards, an earlier one is still attached while the columns are cleared and added again. WPF probably raises display index changes for columns as they enter the grid, so the rebuild gets recorded as though the user had reordered something. Definitions with positions 0, 2 and 5 would then probably come out as 0, 1 and 2. On the first load this does not arise in the same way, because the lambda is attached only after the columns are in.

I therefore want the display index handler detached for the whole rebuild and attached again at the end. That gives every load the order of events that the first load has today: columns first, listening second. Positions 0, 2 and 5 stay as they are through a reload, and the `Order` command is no longer executed on behalf of a rebuild. This is a difference a command handler could notice, and it is an intended one.

The remaining gap is in which collection changes are honoured. The comment above the switch says that anything other than Add and Remove only triggers the deferred refresh. Clearing an observable collection raises Reset, not a series of removals, so after a clear the grid keeps all its old columns. If five definitions are cleared today, five columns remain; they should drop to none. A collection that reports a bulk change as Reset is missed in the same way.

Replace has a similar result: the column built from the old definition stays, and the new definition never gets one. I considered removing the old column and inserting the new one on its own, but that raises the question of where it goes and produces display index events for its neighbours. Rebuilding from the whole collection in `Position` order answers the question with a rule the load already uses.

Rebuilding has a cost. All column objects are recreated, their templates are loaded again, and any state that lives only on a column object, such as a sort arrow in a header, is probably lost. I accept that, because Replace and Reset on a set of column definitions should be rare, and a load for a new context already pays the same price. Add and Remove keep their own narrower handling, so ordinary customizing does not become heavier.

Move I leave alone on purpose. The columns are ordered by `Position`, not by where a definition sits in the collection, so a move inside the collection says nothing about the order on screen. Rebuilding for it would give the same sequence unless two positions tie. The comment above the switch should state this, since otherwise the missing case looks like an oversight.

To serve both a new context and a Reset, the clearing and building part has to become a method of its own, `RebuildColumns`, which works from a remembered `_definitions` field and the existing `_dataContext`. The load and a later Reset then cannot drift apart. The two near-identical branches for the in-place editing factory and the plain one can shrink to a choice of factory followed by one shared loop. Sale and voucher contexts still get in-place editing, and each column is still added before its `WidthChanged` is hooked.

I also thought about making the helper disposable and leaving cleanup to its owner. That does not fit how it is used: the controls construct it as a bare statement and keep no reference, so nobody could dispose of it. It would not help when the same grid changes context either. The helper itself knows exactly when one collection gives way to the next, so the release belongs in the load, and the constructor stays as it is.

The order of steps inside the load deserves care. I store the new collection only after subscribing to it. If a context exposes something without change notifications, the subscription fails as it does now, and the field still holds a collection that can safely be detached again on the next load. When two contexts share one collection object, detaching before attaching leaves a single subscription. `_initialized` is still set only after the columns are built.

A test should load A, B and A again on one grid, then check that adding a definition to A gives one column and adding one to B gives none. It should move a column and count one `Order` execution, and reload definitions at positions 0, 2 and 5 to see those values unchanged. Clearing the definitions should empty the grid, and replacing one should show the new caption in its `Position` place. It needs a real grid on a dispatcher thread, probably with a layout pass before display indexes are checked.

@@ -404,6 +404,10 @@
 		/// </summary>
 		private bool _initialized;
 		private object _dataContext;
+		/// <summary>
+		/// The definitions collection of the latest loaded data context, the only one followed.
+		/// </summary>
+		private IEnumerable<ColumnDefinition> _definitions;
 
 		/// <summary>
 		/// When isDocItems is true, the grid also scrolls to newly selected rows.
@@ -426,14 +430,35 @@
 			_dataContext = dataContext;
 			// Reads a public property named ColumnDefinitions from the data context by reflection.
 			// It must hold ColumnDefinition items and also implement INotifyCollectionChanged,
-			// because its add and remove notifications are subscribed to next.
+			// because its change notifications are subscribed to next.
 			var defs = (IEnumerable<ColumnDefinition>)dataContext
 				.GetType()
 				.GetProperty("ColumnDefinitions")
 				.GetValue(dataContext, null);
 
 			var coll = defs as System.Collections.Specialized.INotifyCollectionChanged;
+			// The previous collection is released first, so its later changes no longer reach this
+			// grid and a collection that comes back is not subscribed to twice.
+			if (_definitions != null)
+			{
+				(_definitions as System.Collections.Specialized.INotifyCollectionChanged).CollectionChanged -= ColumnCollectionChanged;
+			}
 			coll.CollectionChanged += ColumnCollectionChanged;
+			_definitions = defs;
+
+			RebuildColumns();
+
+			_initialized = true;
+		}
+
+		/// <summary>
+		/// Replaces all columns of the grid with new ones built from the followed definitions.
+		/// </summary>
+		private void RebuildColumns()
+		{
+			// Display indexes assigned during the rebuild do not come from the user, so they are
+			// not written back to the definitions as a reorder.
+			_grid.ColumnDisplayIndexChanged -= GridColumnDisplayIndexChanged;
 
 			// User sorting is switched off while the columns are rebuilt, and its previous value
 			// is restored once every column has been added.
@@ -444,52 +469,45 @@
 			// Sale and voucher contexts get the in-place editing factory with the context passed
 			// in. All other contexts go through the plain factory with this helper's template
 			// selector. In both cases the definitions are added in Position order.
-			if (dataContext is SaleVM || dataContext is VoucherVM)
-			{
-				defs.OrderBy(d => d.Position)
-					.ColumnFactoryWithInPlaceEditing(_cellTemplateSelector, _grid.ItemsSource, dataContext)
-					.ForEach(dgc =>
-					{
-						_grid.Columns.Add(dgc);
-						//  I have to fire the event, otherwise, the columns are never wide enough, 
-						//      and while something fixes this afterwards, this is annoying.
-						(dgc as ITaggedDataGridColumn).WidthChanged += ColumnWidthChanged;
-					});
-			}
-			else
-			{
-				defs.OrderBy(d => d.Position)
-					.ColumnFactory(_cellTemplateSelector, _grid.ItemsSource)
-					.ForEach(dgc =>
-					{
-						_grid.Columns.Add(dgc);
-						//  I have to fire the event, otherwise, the columns are never wide enough, 
-						//      and while something fixes this afterwards, this is annoying.
-						(dgc as ITaggedDataGridColumn).WidthChanged += ColumnWidthChanged;
-					});
-			}
+			var ordered = _definitions.OrderBy(d => d.Position);
+			bool inPlaceEditing = _dataContext is SaleVM || _dataContext is VoucherVM;
+			IEnumerable<DataGridColumn> columns = inPlaceEditing
+				? ordered.ColumnFactoryWithInPlaceEditing(_cellTemplateSelector, _grid.ItemsSource, _dataContext)
+				: ordered.ColumnFactory(_cellTemplateSelector, _grid.ItemsSource);
+
+			columns.ForEach(dgc =>
+			{
+				_grid.Columns.Add(dgc);
+				//  I have to fire the event, otherwise, the columns are never wide enough,
+				//      and while something fixes this afterwards, this is annoying.
+				(dgc as ITaggedDataGridColumn).WidthChanged += ColumnWidthChanged;
+			});
 
 
 			_grid.CanUserSortColumns = canUserSort;
 
-			// When the user drags a column to a new place, its new DisplayIndex becomes the
-			// definition's Position and the Order customizer command is executed with the grid as
-			// target.
-			_grid.ColumnDisplayIndexChanged += (sn, e) =>
-			{
-				(e.Column as ITaggedDataGridColumn).ColumnDef.Position = e.Column.DisplayIndex;
-				ViewModel.Shared.ColumnsCustomizerCommands.Order.Execute((e.Column as ITaggedDataGridColumn).ColumnDef, _grid);
-			};
-
-			_initialized = true;
+			_grid.ColumnDisplayIndexChanged += GridColumnDisplayIndexChanged;
+		}
+
+		/// <summary>
+		/// When a column takes a new place outside a rebuild, for example because the user dragged
+		/// it, its new DisplayIndex becomes the definition's Position and the Order customizer
+		/// command is executed with the grid as target.
+		/// </summary>
+		private void GridColumnDisplayIndexChanged(object sender, DataGridColumnEventArgs e)
+		{
+			ColumnDefinition def = (e.Column as ITaggedDataGridColumn).ColumnDef;
+			def.Position = e.Column.DisplayIndex;
+			ViewModel.Shared.ColumnsCustomizerCommands.Order.Execute(def, _grid);
 		}
 
 		private void ColumnCollectionChanged(
 			object sender,
 			System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// Mirrors changes to the definitions collection in the grid; actions other than Add
-			// and Remove only trigger the deferred refresh.
+			// Mirrors changes to the definitions collection in the grid. Move only triggers the
+			// deferred refresh, because the column order comes from Position and not from the
+			// place of a definition in the collection.
 			switch (e.Action)
 			{
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -559,6 +577,13 @@
 						.ToArray()
 						.ForEach(c => _grid.Columns.Remove(c));
 					break;
+
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+					// A Reset does not say which definitions changed, and a replacement has to
+					// appear at its own Position, so both build the columns afresh.
+					RebuildColumns();
+					break;
 			}
 
 			// if widths change, fire off event to update scrolling behavior
